The asset database queries in this helper class are pieced together by hand from long string literals. The same field conditions are spelled out again in method after method, opening and closing tags sit far apart, and the rule for when alternatives need an OR wrapper exists in two copies. A slip in one copy yields a malformed or subtly different query that the compiler cannot catch. Please give query assembly a single, readable definition that every query in the class goes through. The query texts, sorting and results must stay exactly as they are today.

Eight methods here produce query text, and each writes the markup itself. The longest case is GetTopLevelFxGroups, where three SELECT elements, an AND wrapper, a cast, two hexadecimal conversions and all the escaped quotes sit on one source line. To check that line I have to count tags by eye. Nothing but the database notices if a closing tag is missing, because to the compiler it is all just string concatenation.

The repetition is concrete. The DataType equality clause is written out in four methods: the user file query, both group lookups and AssetTypeExistsInDB. The FX.TypeFlags test is also written four times, in both group lookups and both transition lookups, each time with its own cast to int and its own "x" format. If the form of either clause ever has to change, there are four places to find, and missing one leaves a query that still compiles.

The second kind of repetition is a rule rather than a text. BuildUserFileRecordQuery and BuildFileTreeQuery both count their clauses and then wrap them in OR only when the count is greater than 1; otherwise they use the accumulated text as it is. The two if/else blocks are identical apart from the counter name. That rule belongs in one place, because it also decides what happens with a single clause and with none.

I want a small set of private helpers. BuildSelect takes a field, a condition code and a value and is the only place that writes the SELECT tags. BuildAssetTypeSelect and BuildFxTypeFlagsSelect sit on top of it for the two clauses that recur. CombineAll writes the AND wrapper, and CombineAny holds the counting rule. With those, each query method reads as a statement of its conditions, and the tags balance by construction.

An obvious alternative is to build the queries with the XML classes in the standard library. I decide against it because the serializer would then choose the text. The values include CDATA sections made by XmlEscape, and in GetSubFxGroups a slash follows the CDATA section as plain text inside the same element. Reproducing that exactly through a document model takes more care than it saves, and I do not know how tolerant the query parser is of a different spelling.

BuildSelect deliberately does not escape its value. Some values are numbers, some are hexadecimal flags, and some already carry a CDATA wrapper. If it escaped everything, the flags would arrive inside CDATA where today they are bare, and the path values would be wrapped twice. So the caller stays responsible, as now, and the comment on BuildSelect says so. XmlEscape itself stays untouched, which matters because the media browser and the soundstage editor call it for query text of their own.

The flag formats need attention. The status clauses call ToString( "x" ) directly on the DbRecordStatusFlags member, while the effect clauses cast to int first. If DbRecordStatusFlags is an ordinary enum, which it probably is, its "x" format pads with leading zeros and the int format does not. The parser probably treats both alike, but I have no reason to rely on that. The status values therefore keep their own formatting at the call, and only the effect flags move into a typed helper that keeps the cast.

CombineAny takes the already concatenated clauses and their count. A list of strings would be a slightly purer signature, but both callers already have a StringBuilder and a counter running in their loops, and the decision needs nothing more than the number. Keeping that shape means the loops go on accumulating as before, and only the clause text and the final wrapping change. I would revisit this if a third caller wanted to pass a handful of fixed alternatives.

Take BuildFileTreeQuery with one folder whose normalized form is c:/media/. Today folderCount ends at 1, the else branch runs, and the result is <SELECT FIELD="File.Path" CONDITION="PEQ"><![CDATA[c:/media/]]></SELECT>. Under the new code BuildSelect produces that same element, CombineAny receives a count of 1 and returns it bare. With a second folder c:/clips/, the count is 2, and both versions put the two elements side by side between <OR> and </OR>, in the order the folders came in.

Take GetTopRatedTransitions as the other shape, and suppose UseAsTransition had the value 16. The present line gives <AND><SELECT FIELD="FX.TypeFlags" CONDITION="TST">10</SELECT><SELECT FIELD="Rating" CONDITION="EQU"><![CDATA[5]]></SELECT></AND>. The new call passes the flags clause and the rating clause to CombineAll in that order. The flags helper casts to int and formats 16 as 10, so the outcome is identical character for character. The sort arguments after the query text are not part of this at all.

The empty cases carry over too. With no folders, the StringBuilder is empty and the count is 0, so CombineAny returns an empty string just as the else branch does. With no file asset types, BuildUserFileRecordQuery still returns an AND holding only the status clause, since concatenating an empty string adds nothing. The status clause also stays first, ahead of the type alternatives; swapping them would presumably match the same records, but it would change the text for no gain.

Lining the group lookups up makes one difference plain: GetTopLevelFxGroups excludes records with the Preview status flag, while GetSubFxGroups has no status clause. It also calls Query with the query text alone, without sort keys. Either may be an oversight, but adding the clause could make sub-groups disappear for users, and that is a decision about behaviour. I leave both as they are; the new form at least makes the question easy to see and cheap to answer later.

I keep the helpers private. Other parts of the program assemble query text around XmlEscape and might like to share them, but making them public would turn names I have just picked into something those parts depend on. All the existing public methods keep their signatures and return types, so for instance the missing media model goes on calling BuildOfflineRecordQuery unchanged. Nothing a caller can observe is meant to differ, and that is the standard I hold the work to.

A test should therefore pin exact strings rather than fragments. The useful cases are the offline query, the user file query with zero, one and two asset types, and the file tree query with zero, one and two folders. For the methods that run their query, a stand-in for the query service can record the text it receives; the sub-group one should include a parent name so that the slash after the CDATA section is covered. How easily the service can be replaced in a test still has to be checked.

@@ -36,13 +36,46 @@
 
         public static string BuildOfflineRecordQuery()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append( "<SELECT FIELD=\"Status\" CONDITION=\"TST\">" ); // test
-            sb.Append( DbRecordStatusFlags.Offline.ToString( "x" ) ); // flags: offline
-            sb.Append( "</SELECT>" );
-
-            return sb.ToString();
+            return BuildSelect( "Status", "TST", DbRecordStatusFlags.Offline.ToString( "x" ) ); // test
+        }
+
+        /// <summary>
+        /// Builds one SELECT element. The value goes in as it stands: flag values must already be in
+        /// hexadecimal, and free text must already have been through XmlEscape.
+        /// </summary>
+        private static string BuildSelect( string field, string condition, string value )
+        {
+            return "<SELECT FIELD=\"" + field + "\" CONDITION=\"" + condition + "\">" + value + "</SELECT>";
+        }
+
+        private static string BuildAssetTypeSelect( uint assetType )
+        {
+            return BuildSelect( "DataType", "EQU", assetType.ToString() ); // equals
+        }
+
+        private static string BuildFxTypeFlagsSelect( DbEffectTypeFlags effectFlags )
+        {
+            return BuildSelect( "FX.TypeFlags", "TST", ( (int)effectFlags ).ToString( "x" ) ); // test
+        }
+
+        /// <summary>
+        /// Wraps the clauses in AND, in the order given. An empty clause adds nothing.
+        /// </summary>
+        private static string CombineAll( params string[] clauses )
+        {
+            return "<AND>" + string.Concat( clauses ) + "</AND>";
+        }
+
+        /// <summary>
+        /// Takes clauses that are already concatenated, and their number. Two or more are wrapped in
+        /// OR; a single clause, or the empty text of none, is returned bare.
+        /// </summary>
+        private static string CombineAny( string clauses, int clauseCount )
+        {
+            if ( clauseCount > 1 )
+                return "<OR>" + clauses + "</OR>";
+
+            return clauses;
         }
 
         /// <summary>
@@ -68,27 +101,14 @@
             int assetTypeCount = 0;
             foreach ( uint assetType in _assetTypeRegistry.FileAssetTypeIds )
             {
-                sb.Append( "<SELECT FIELD=\"DataType\" CONDITION=\"EQU\">" ); // equals
-                sb.Append( assetType );
-                sb.Append( "</SELECT>" );
+                sb.Append( BuildAssetTypeSelect( assetType ) );
                 ++assetTypeCount;
             }
 
-            string result;
-
-            if ( assetTypeCount > 1 )
-            {
-                result = "<OR>" + sb.ToString() + "</OR>";
-            }
-            else
-            {
-                result = sb.ToString();
-            }
-
-            // user files only (not QT intrinsic asset types)
-            result = "<AND><SELECT FIELD=\"Status\" CONDITION=\"TNT\">" + DbRecordStatusFlags.Intrinsic.ToString( "x" ) + "</SELECT>" + result + "</AND>";
-
-            return result;
+            // user files only (not intrinsic asset types)
+            return CombineAll(
+                BuildSelect( "Status", "TNT", DbRecordStatusFlags.Intrinsic.ToString( "x" ) ),
+                CombineAny( sb.ToString(), assetTypeCount ) );
         }
 
         /// <summary>
@@ -110,27 +130,20 @@
                     normalizedFilename += "/";
                 }
 
-                sb.Append( "<SELECT FIELD=\"File.Path\" CONDITION=\"PEQ\">" + XmlEscape( normalizedFilename ) + "</SELECT>" ); // prefix equals
+                sb.Append( BuildSelect( "File.Path", "PEQ", XmlEscape( normalizedFilename ) ) ); // prefix equals
                 ++folderCount;
             }
 
-            string result;
-
-            if ( folderCount > 1 )
-            {
-                result = "<OR>" + sb.ToString() + "</OR>";
-            }
-            else
-            {
-                result = sb.ToString();
-            }
-
-            return result;
+            return CombineAny( sb.ToString(), folderCount );
         }
 
         public static ICollection<string> GetTopLevelFxGroups( DbEffectTypeFlags effectFlags, uint assetType )
         {
-            List<uint> fxIdList         = _dbQuery.Query( "<AND><SELECT FIELD=\"DataType\" CONDITION=\"EQU\">" + assetType + "</SELECT><SELECT FIELD=\"FX.TypeFlags\" CONDITION=\"TST\">" + ( (int)effectFlags ).ToString( "x" ) + "</SELECT><SELECT FIELD=\"Status\" CONDITION=\"TNT\">" + ( DbRecordStatusFlags.Preview ).ToString( "x" ) + "</SELECT></AND>",
+            string query                = CombineAll(
+                                            BuildAssetTypeSelect( assetType ),
+                                            BuildFxTypeFlagsSelect( effectFlags ),
+                                            BuildSelect( "Status", "TNT", DbRecordStatusFlags.Preview.ToString( "x" ) ) );
+            List<uint> fxIdList         = _dbQuery.Query( query,
                                             DbRecordSortKey.DisplayName, DbRecordSortOrder.Ascending, DbRecordSortKey.Unsorted, DbRecordSortOrder.Ascending, -1 );
             HashSet<string> found       = new HashSet<string>();
 
@@ -162,7 +175,7 @@
         /// </summary>
         public static bool AssetTypeExistsInDB( uint assetType )
         {
-            List<uint> fxIdList = _dbQuery.Query( "<SELECT FIELD=\"DataType\" CONDITION=\"EQU\">" + assetType + "</SELECT>",
+            List<uint> fxIdList = _dbQuery.Query( BuildAssetTypeSelect( assetType ),
                                                     DbRecordSortKey.Unsorted, DbRecordSortOrder.Ascending, DbRecordSortKey.Unsorted, DbRecordSortOrder.Ascending, -1 );
             if ( fxIdList != null && fxIdList.Count > 0 )
                 return true;
@@ -172,7 +185,11 @@
 
         public static ICollection<string> GetSubFxGroups( string parentGroup, DbEffectTypeFlags effectFlags, uint assetType )
         {
-            List<uint> fxIdList = _dbQuery.Query( "<AND><SELECT FIELD=\"DataType\" CONDITION=\"EQU\">" + assetType + "</SELECT><SELECT FIELD=\"FX.TypeFlags\" CONDITION=\"TST\">" + ( (int)effectFlags ).ToString( "x" ) + "</SELECT><SELECT FIELD=\"FX.Path\" CONDITION=\"PEQ\">" + XmlEscape( parentGroup ) + "/</SELECT></AND>" );
+            string query = CombineAll(
+                BuildAssetTypeSelect( assetType ),
+                BuildFxTypeFlagsSelect( effectFlags ),
+                BuildSelect( "FX.Path", "PEQ", XmlEscape( parentGroup ) + "/" ) ); // prefix equals
+            List<uint> fxIdList = _dbQuery.Query( query );
             HashSet<string> found = new HashSet<string>();
 
             foreach ( uint fxId in fxIdList )
@@ -211,7 +228,7 @@
             // Loads every UseAsTransition record sorted by display name, then filters in memory;
             // match keeps that order and holds fxRecord.Id for each record whose EffectGuid equals
             // either fixed value.
-            List<uint> transitions  = _dbQuery.Query( "<SELECT FIELD=\"FX.TypeFlags\" CONDITION=\"TST\">" + ( (int)DbEffectTypeFlags.UseAsTransition ).ToString( "x" ) + "</SELECT>",
+            List<uint> transitions  = _dbQuery.Query( BuildFxTypeFlagsSelect( DbEffectTypeFlags.UseAsTransition ),
                                             DbRecordSortKey.DisplayName, DbRecordSortOrder.Ascending, DbRecordSortKey.Unsorted, DbRecordSortOrder.Ascending, -1 );
             List<uint> match        = new List<uint>();
 
@@ -232,7 +249,10 @@
         public static List<uint> GetTopRatedTransitions()
         {
             string sRating      = XmlEscape( "5" );
-            List<uint> match    = _dbQuery.Query( "<AND><SELECT FIELD=\"FX.TypeFlags\" CONDITION=\"TST\">" + ( (int)DbEffectTypeFlags.UseAsTransition ).ToString( "x" ) + "</SELECT><SELECT FIELD=\"Rating\" CONDITION=\"EQU\">" + sRating + "</SELECT></AND>",
+            string query        = CombineAll(
+                                    BuildFxTypeFlagsSelect( DbEffectTypeFlags.UseAsTransition ),
+                                    BuildSelect( "Rating", "EQU", sRating ) );
+            List<uint> match    = _dbQuery.Query( query,
                                             DbRecordSortKey.DisplayName, DbRecordSortOrder.Ascending, DbRecordSortKey.Unsorted, DbRecordSortOrder.Ascending, -1 );
             return match;
         }
